The intro's sound depends on how fast the frames come. Each effect only starts if a frame lands inside a short stretch of the camera animation, so a slow frame can lose it altogether, while a clip shorter than that stretch can sound twice. The closing music fade is counted in frames, so its length differs between machines.

Make every effect start at most once, and still be heard when a slow frame jumps over its moment. An effect blocked by another that is still sounding should be dropped as now. The fade should take the same number of seconds everywhere, about what 60 frames per second gives today.

The intro's effects are driven by five separate tests in `Update`, each asking whether `cameraFly.time` lies strictly between two numbers. If it does and `efxSound` is not playing, the clip is set and started. Nothing remembers that an effect has already been heard. The only state is whether the source happens to be busy at that instant, so the outcome depends on where frames fall and on how long each clip is.

The first failure is a lost sound. The `letterDrop` window runs from 9.5 to 9.8, so it is only 0.3 seconds of animation time wide. Suppose one frame sees `cameraFly.time` at 9.49 and the next sees 9.81. The first is not greater than 9.5 and the second is not less than 9.8, so neither passes the test and the letter lands in silence. The `maxIdea` window, 14.7 to 15.0, is just as narrow.

The second failure is the opposite one. The `isPlaying` guard stops a clip from restarting while it sounds, but not after it ends. The `monsterAlive` window is open from 19.8 to 21.0, which is 1.2 seconds. A clip of half a second that starts at about 19.8 is finished by about 20.3, the window is still open, the source is idle, and the same clip starts again. It could even start a third time shortly before 21.0.

The fade has the same root. Once `Time.timeSinceLevelLoad` passes 35 seconds, the volume drops by 0.01 on every frame. From a volume of 1 that is about 100 frames, which means roughly 3.3 seconds at 30 frames per second, 1.7 at 60 and 0.8 at 120. Since the header says the intro is left once that fade reaches zero, the frame rate also decides how long the player waits for the next level.

I want the effects held as data, with a small record per effect: the clip, the start and end of its window, and a flag saying it is dealt with. One method then walks the records and applies one rule to all of them. Adding a flag to each of the five blocks would also work, but it would mean five more fields and five copies of a rule that is now slightly subtler than a range test. A single loop keeps that rule in one place.

The rule has three outcomes. A cue is ignored while the animation time is at or below its start. Past the start, if the source is idle, the clip plays and the cue is marked done. Past the start with the source busy, the cue waits, and if the time has reached its end it is marked done without playing. The end therefore stops being a condition for starting on an idle source and becomes a limit on waiting for a busy one.

Running the first example through that rule: at 9.49 the `letterDrop` cue is not yet due. At 9.81 it is past its start, and if the source is idle it plays, about a third of a second late at worst, which is far better than not at all. For the half-second `monsterAlive` clip, the first frame past 19.8 starts it and sets the flag, so when the source goes idle near 20.3 the cue is skipped and nothing repeats.

I considered simply removing the end and letting a blocked cue wait as long as it takes. That would guarantee every sound, but a long clip could push the next one well past the picture it belongs to. Today a blocked effect is given up when its window closes, and I keep that. Giving each cue its own source would avoid blocking, but it would let effects overlap that never do now, which is a change in the mix nobody has asked for.

There is one narrow difference in the blocked case. If the source goes idle between the last frame inside a window and the first frame after it, the present test drops the effect, while the new rule plays it on that later frame. It is at most one frame behind, and it matches the intent of not letting frame placement decide. A very long hitch that passes several cues at once plays the earliest, and the others find the source busy and are dropped if their ends have gone by.

The records have to be built after the clips are assigned. `Start` is the natural place, because it already reads `animation01` and `animation02` there and so already relies on the public fields being set by then. Building them in `Awake` would be risky for anyone who adds the component from code and fills in the fields afterwards. The scene builder I know of in this program does exactly that, setting the animations and the clips on the timer after it is created.

For playing, I stay with setting `efxSound.clip` and calling `Play` rather than switching to `PlayOneShot`. An existing test looks for a played source whose clip is `letterDrop`, and a one-shot would not set that property. It also keeps `isPlaying` meaning what the rule needs. A clip left unassigned does no more harm than before: the cue is marked done after one attempt instead of being tried on every frame of its window.

The fade becomes a rate per second multiplied by `Time.deltaTime`. I choose 0.6, since 0.01 per frame at 60 frames per second is exactly that, and a fade from 1 then takes about 1.7 seconds at any frame rate. At 30 frames per second each step is about 0.02, so it needs about 50 frames instead of 100. The 35 second threshold and the volume test stay as they are. One consequence is that a time scale of zero halts the fade midway, which seems right for a paused scene.

The public clip fields and `startDelay` keep their names and types, so scenes and code that set them carry on. The rate is a private constant because nothing needs to set it yet; it can become a public field if a designer wants it. The header comment describes effects played inside time windows, which would no longer be accurate, so it has to describe the cues and the timed fade instead.

Tests should pin down the cases that used to depend on frames. Stepping the animation from 9.49 to 9.81 should play `letterDrop` once. A clip shorter than its window should be played once across many small steps. A cue whose source stays busy until after its end should never play, even when the source goes idle later. For the fade, stepping with two different frame lengths should bring the volume to zero after about the same total time, within one frame.

@@ -2,9 +2,10 @@
  * Runs an intro scene. Start freezes three "Take 001" animations at speed 0: this object's camera
  * fly, plus the hand and letter objects. DelayedStart releases them after startDelay seconds.
  * Awake pushes the same startDelay into every child AlphaTweenOffAfterSecs, so the fades line up
- * with the animation start. Update plays one-shot effects inside time windows of the camera
- * animation, fades this object's audio after 35 seconds, and leaves the intro on a button press or
- * once that fade reaches zero.
+ * with the animation start. Update plays each sound cue at most once as the camera animation
+ * passes it, fades this object's audio after 35 seconds at a fixed rate per second, and leaves the
+ * intro on a button press or once that fade reaches zero. Neither the cues nor the fade depend on
+ * the frame rate.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	
 	public float startDelay = 5.0f;
 	
+	// Volume lost per second in the closing fade, so a fade from 1 takes about 1.7 seconds.
+	private const float fadePerSecond = 0.6f;
+	
 	public GameObject animation01;
 	public GameObject animation02;
 	
@@ -32,6 +36,24 @@
 	private Component[] alphaTweens;
 	
 	private AudioSource efxSound;
+	
+	// One sound effect, tied to a stretch of the camera animation's time.
+	private class SoundCue
+	{
+		public AudioClip clip;
+		public float start;
+		public float end;
+		public bool done;
+		
+		public SoundCue(AudioClip clip, float start, float end)
+		{
+			this.clip = clip;
+			this.start = start;
+			this.end = end;
+		}
+	}
+	
+	private SoundCue[] cues;
 	
 	
 	// Use this for initialization
@@ -55,6 +77,16 @@
 		efxSound = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
 		efxSound.playOnAwake = false;
 		
+		// In the order in which the camera animation reaches them.
+		cues = new SoundCue[]
+		{
+			new SoundCue(letterDrop, 9.5f, 9.8f),
+			new SoundCue(maxIdea, 14.7f, 15.0f),
+			new SoundCue(maxDrawing1, 17.0f, 17.5f),
+			new SoundCue(monsterAlive, 19.8f, 21.0f),
+			new SoundCue(maxDrawing2, 27.0f, 27.5f)
+		};
+		
 		hand = animation01.animation["Take 001"];
 		letter = animation02.animation["Take 001"];
 		cameraFly = animation["Take 001"];
@@ -76,60 +108,13 @@
 		
 		
 		
-		// Each window is tested every frame; the isPlaying guard stops a clip from restarting
-		// while it still sounds.
-		if(cameraFly.time > 9.5f && cameraFly.time < 9.8f)
-		{
-			if(!efxSound.isPlaying)
-			{
-				efxSound.clip = letterDrop;
-				efxSound.Play();
-			}
-		}
+		PlayDueCues();
 		
 		
-		
-		if(cameraFly.time > 14.7f && cameraFly.time < 15.0f)
-		{
-			if(!efxSound.isPlaying)
-			{
-				efxSound.clip = maxIdea;
-				efxSound.Play();
-			}
-		}
-		
-		if(cameraFly.time > 17.0f && cameraFly.time < 17.5f)
-		{
-			if(!efxSound.isPlaying)
-			{
-				efxSound.clip = maxDrawing1;
-				efxSound.Play();
-			}
-		}
-		
-		if(cameraFly.time > 19.8f && cameraFly.time < 21.0f)
-		{
-			if(!efxSound.isPlaying)
-			{
-				efxSound.clip = monsterAlive;
-				efxSound.Play();
-			}
-		}
-		
-		if(cameraFly.time > 27.0f && cameraFly.time < 27.5f)
-		{
-			if(!efxSound.isPlaying)
-			{
-				efxSound.clip = maxDrawing2;
-				efxSound.Play();
-			}
-		}
-		
-		
-		// Lowers the volume by 0.01 per frame, so a fade from 1 takes about 100 frames.
+		// Scaled by the frame's length, so the fade lasts equally long at any frame rate.
 		if(Time.timeSinceLevelLoad > 35.0f && audio.volume>0f)
 		{ 
-			audio.volume -= 0.01f;
+			audio.volume -= fadePerSecond * Time.deltaTime;
 		}
 		
 		
@@ -139,6 +124,33 @@
 		}
 		
 		
+	}
+	
+	// Starts each cue at most once, on the first frame past its start that finds the effects source
+	// free, even if that frame is already past its end. A cue that finds the source busy waits for
+	// it until its end and is then dropped, so no effect trails far behind the picture.
+	private void PlayDueCues()
+	{
+		for(int i=0; i<cues.Length; i++)
+		{
+			SoundCue cue = cues[i];
+			
+			if(cue.done || cameraFly.time <= cue.start)
+			{
+				continue;
+			}
+			
+			if(!efxSound.isPlaying)
+			{
+				efxSound.clip = cue.clip;
+				efxSound.Play();
+				cue.done = true;
+			}
+			else if(cameraFly.time >= cue.end)
+			{
+				cue.done = true;
+			}
+		}
 	}
 	
 	private void ExitIntro()
